Components derived from the terminating component cannot decide what their single hydraulic connection looks like. It is always an arrow-type connection named "Anschluss", and a product with two connections always overwrites its geometry. A derived component that needs something else has to correct the connection after construction and again after every product assignment.

Let derived components choose the name and type of their connection when they are constructed, and let them keep their own connection geometry when a product is set. Components that ask for neither, including the plain terminating component, must behave exactly as they do today.

The only constructor of `TerminierungsBauteil` takes no arguments and builds its `HydraulikAnschluss` inline, with `Name = "Anschluss"` and `Anschlusstyp.Pfeilanschluss`. Both values are literals in the call to the base constructor, so a subclass has no say in them. `SetProdukt` is equally fixed: whenever the product is an `IBauteilMitZweiAnschlüssen`, it assigns that product's `Anschluss1` to `Anschluss1.GeometrieDaten`.

The class is clearly meant as a base. `TrinkwasserSicherheitsVentil` and `TerminierendesTrinkwasserMembranAusdehnungsGefäß` both derive from it, and both override `SetProdukt` and call the base version. A subclass that wants a different connection can only repair it afterwards. For the geometry that is awkward, because the base call has already replaced the old value, so the subclass would have to save it before the call and write it back.

For the name and type, I add a protected constructor that takes exactly those two values, and the public constructor delegates to it with today's literals. I prefer two plain values over accepting a finished `HydraulikAnschluss`, because this class then still creates the connection itself and a subclass cannot pass in one that already belongs to another component. The constructor is protected because the choice belongs to a component type, not to whoever places a component. The public parameterless constructor stays, which matters because `BauteilRegistration` probably leads to components being created without arguments.

For the geometry, I add a protected virtual property, `ÜbernimmtProduktGeometrie`, which returns true by default and which `SetProdukt` checks before the type test. A settable public flag would be the obvious alternative, but the class is `[Serializable]`, so a backing field would become part of the serialized data. It would also appear as a new public property on every component. A property that subclasses override needs no state. An extra parameter on `SetProdukt` would not help either, since existing callers and overrides use the signature with one `IProdukt`.

Take a plain `new TerminierungsBauteil()`. Today its connection has the name "Anschluss" and the type `Pfeilanschluss`, and with the delegating constructor it gets the same two values. Now take a subclass that wants its connection to be called "Zulauf". Under the present code the connection is created as "Anschluss" whatever the subclass does. With the new constructor the subclass passes "Zulauf" and a type to `base(...)`, and the connection carries that name from the start. In both cases the constructor body still sets `Merkmale` to a new `TerminierungsBauteilMerkmale`.

For `SetProdukt`, suppose the product is a two-connection component. Today the geometry becomes that product's `Anschluss1` in every case. Afterwards that still holds wherever the property returns true, whereas a subclass that returns false keeps the geometry it had before the call. A null product, or one without two connections, fails the type test and leaves the geometry alone both before and after. The product itself is handed to `base.SetProdukt` first in all cases, so declining the geometry does not decline the product.

One point deserves care. If a base constructor were ever to call `SetProdukt`, the property would be read before the subclass constructor body has run. An override should therefore return a fixed answer and not depend on fields set in that body. I also leave the connection name unchecked, because the present code makes no assumption about it beyond assigning it. The class description and the comment in `SetProdukt` both describe the connection and its geometry as fixed behaviour, so they have to mention the new choices.

Tests should pin down the default first: the parameterless constructor yields "Anschluss" and `Pfeilanschluss`, and a two-connection product still supplies the geometry. A small test subclass can then pass another name and type and check that both arrive on `Anschluss1`. A second subclass that returns false should keep its geometry after a two-connection product is set, while `Produkt` still reflects the new product.

@@ -1,10 +1,11 @@
 /*
- * Terminating component with one arrow-type hydraulic connection named "Anschluss". Its
- * characteristics are TerminierungsBauteilMerkmale, which start with zero flow and zero minimum
- * flow pressure. It hides the base Merkmale and Produkt behind other types, and ProduktNennweite
- * reads the product's nominal width. Setting a product that is also a two-connection component
- * copies that product's first connection geometry; any other product leaves the geometry
- * untouched.
+ * Terminating component with one hydraulic connection, by default an arrow-type one named
+ * "Anschluss"; derived components can choose another name and type. Its characteristics are
+ * TerminierungsBauteilMerkmale, which start with zero flow and zero minimum flow pressure. It
+ * hides the base Merkmale and Produkt behind other types, and ProduktNennweite reads the
+ * product's nominal width. Setting a product that is also a two-connection component copies that
+ * product's first connection geometry, unless a derived component keeps its own; any other
+ * product leaves the geometry untouched.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -50,7 +51,18 @@
         #endregion
 
         #region ConstructorLogic
-        public TerminierungsBauteil() : base(new HydraulikAnschluss() { Name = "Anschluss" , Anschlusstyp = Anschlusstyp.Pfeilanschluss })
+        /// <summary>
+        /// Creates the component with the default connection: an arrow-type one named "Anschluss".
+        /// </summary>
+        public TerminierungsBauteil() : this("Anschluss", Anschlusstyp.Pfeilanschluss)
+        {
+        }
+
+        /// <summary>
+        /// For derived components whose connection has another name or type.
+        /// </summary>
+        protected TerminierungsBauteil(string anschlussName, Anschlusstyp anschlusstyp)
+            : base(new HydraulikAnschluss() { Name = anschlussName, Anschlusstyp = anschlusstyp })
         {
             // Replaces the EinzelVerbraucherMerkmale that the base constructor created.
             Merkmale = new TerminierungsBauteilMerkmale();
@@ -71,14 +83,21 @@
         /// </summary>
         public int? ProduktNennweite => ((IArmaturMitNennweite)Produkt)?.Nennweite;
 
+        /// <summary>
+        /// Whether SetProdukt copies the first connection geometry of a two-connection product.
+        /// Derived components that define their own connection geometry return false. Overrides
+        /// should return a fixed value and not depend on state set in their constructor.
+        /// </summary>
+        protected virtual bool ÜbernimmtProduktGeometrie => true;
+
         public override void SetProdukt(IProdukt produkt)
         {
             //Produkt könnte NULL sein
             base.SetProdukt(produkt);
 
-            // For a product that is not a two-connection component, the geometry stays as it was
-            // and is not reset.
-            if (produkt is IBauteilMitZweiAnschlüssen bauteilMitZweiAnschlüssen)
+            // For a product that is not a two-connection component, or in a derived component that
+            // keeps its own geometry, the geometry stays as it was and is not reset.
+            if (ÜbernimmtProduktGeometrie && produkt is IBauteilMitZweiAnschlüssen bauteilMitZweiAnschlüssen)
                 Anschluss1.GeometrieDaten = bauteilMitZweiAnschlüssen.Anschluss1;
         }
 
